The recent-chats screen loads a chat into the tablet side panel from three places: the first launch, a relaunch through a new intent, and a pick from the list. Each place repeats the tablet check and its own extras test, and the list pick builds its bundle by hand with the argument keys typed in as strings. The three paths can drift apart, and the keys can end up disagreeing. Every route into the side chat should share one loading path and one definition of its arguments, and behave exactly as it does today.

The activity hands a chat to the tablet side fragment in three places. In OnCreate it looks up the chat fragment when `EvmeTiaApplication.App.IsTablet` is true. It then calls `_chatFragment.Init(Intent.Extras)`, but only if the extras are non-null and `savedInstanceState` is null. In OnNewIntent it asks the same tablet question again, tests `Intent.Extras != null` again, and calls `Init` again. In OpenChat it asks the tablet question a third time, builds a `Bundle` inline with `PutInt("chat_id", ...)` and `PutInt("unread_messages_count", ...)`, and passes it to `Init`. The rule is always the same: on a tablet, with arguments, pass them to the side fragment. It is written out three times.

This has a cost. If the guard ever changes, for example to skip an empty bundle or to check something else before loading, someone has to find and update all three copies. Missing one gives a relaunch that behaves differently from a first launch. The argument keys are also bare string literals inside OpenChat. The side fragment probably reads the same two keys, so a typo in either literal would silently load the wrong chat or no unread count. Finally, the bundle is created with a capacity hint of 1 and then given two entries. This is harmless but sloppy.

I want one private helper that owns the rule "on a tablet, with non-null arguments, initialise the side chat". The `Intent.Extras != null` test moves inside it, so OnCreate and OnNewIntent can pass the extras as they are. A small private `IsTablet` property wraps `EvmeTiaApplication.App.IsTablet`, which keeps the OnCreate and OpenChat conditions short. A second helper builds the chat bundle from a chat, using two private constants for the keys with exactly the same string values as today. I write the property with a full getter rather than an expression body to stay with the style already used here.

I thought about using `_chatFragment != null` as the tablet test instead, since OnBackPressed and GetCurrentChatId already work that way. That would change behaviour, though. On a tablet whose layout somehow lacked the fragment, OpenChat would start falling through to `ChatActivity.Open` instead of failing as it does now. This is a simplification, not a change in behaviour, so the helper keeps asking the application whether it runs on a tablet. I also leave NoChats alone. It calls `_chatFragment.OnNoChats()` without any tablet check, and routing it through the helper would change what happens on phones.

In OnCreate, the fragment lookup stays inside the tablet branch. The fresh-start check moves out of it and becomes: when `savedInstanceState` is null, pass `Intent.Extras` to the helper. On a phone the helper returns at once, so the only new work there is reading `Intent.Extras`, which has no side effects. The comment about launch extras reaching the fragment only on a fresh start is still true and moves with the check. The comment above the block about `_chatFragment` staying null on phones is also still true.

In OnNewIntent, the three-line guard and the call become one call to the helper with `Intent.Extras`. The order is unchanged: `Intent` is replaced, `ResolveIntent` runs, and then the side chat is initialised. This matters, because ResolveIntent removes `ContactRequestExtra` from the intent, and the fragment should keep seeing the extras without it. The old code read `Intent.Extras` twice, once for the test and once for the call. The new code reads it once and uses that bundle for both, which can only be more consistent.

In OpenChat, the tablet branch now passes the bundle from the builder to the helper. The phone branch still calls `ChatActivity.Open(this, chat.ID, chat.UnreadMessagesCount)`. The comment saying that both paths carry the id and the unread count stays, because it is still accurate. The builder's bundle is never null, so on a tablet the helper always calls `Init`, just as before.

Here are two example inputs. First, a tablet relaunched through a notification intent whose extras hold `chat_id` 42. Today OnNewIntent sees a tablet and non-null extras and calls `Init` with that bundle. With the helper, the same bundle reaches the same `Init`. Second, a phone user picks chat 7 with 3 unread messages. Today the tablet check fails and `ChatActivity.Open(this, 7, 3)` runs. Afterwards the same check fails in the same way and the same call runs. A tablet pick of that chat produces a bundle with `chat_id` 7 and `unread_messages_count` 3, as before. The only difference is the capacity hint, now 2, which does not affect the contents.

The edge cases are the ones the old guards covered. A tablet with no extras on a fresh start calls nothing, because the helper sees null. A tablet recreated from saved state calls nothing, because the `savedInstanceState == null` test still sits in front. A phone never reaches `_chatFragment.Init`, and `_chatFragment` stays null there. No caller changes: other parts of the program build intents for this activity or call `ChatsActivity.Open(this)`, and neither depends on the private members involved.

A test should check that a fresh tablet start with extras initialises the side fragment exactly once. It should check that a restored tablet start does not initialise it. It should check that OnNewIntent on a tablet passes the new intent's extras after the contact-request extra has been removed. It should check that a tablet pick produces a bundle whose `chat_id` and `unread_messages_count` match the chat. On a phone it should check that no side-fragment call is made and that ChatActivity receives the id and unread count.

@@ -36,10 +36,38 @@
 	{
 		public const string ContactRequestExtra = "contact_request_extra";
 
+		private const string ChatIdArg = "chat_id";
+		private const string UnreadMessagesCountArg = "unread_messages_count";
+
 		private ChatsFragment _chatsFragment;
 		private ChatFragment _chatFragment;
 
 		private bool _isPaused;
+
+		// The side chat fragment exists only on tablets; on phones chats open in ChatActivity.
+		private static bool IsTablet
+		{
+			get { return EvmeTiaApplication.App.IsTablet; }
+		}
+
+		// Loads the side chat from the given bundle. Does nothing on phones or when there are
+		// no arguments, so callers can pass intent extras as they are.
+		private void InitSideChat(Bundle args)
+		{
+			if (IsTablet && args != null)
+			{
+				_chatFragment.Init(args);
+			}
+		}
+
+		// Builds the arguments the side chat fragment expects: the chat id and its unread count.
+		private static Bundle CreateChatArgs(Mono.EvmeTia.Core.BL.Models.Chat chat)
+		{
+			var args = new Bundle(2);
+			args.PutInt(ChatIdArg, chat.ID);
+			args.PutInt(UnreadMessagesCountArg, chat.UnreadMessagesCount);
+			return args;
+		}
 
 		public static void Open(Activity activity)
 		{
@@ -54,15 +82,15 @@
 			_chatsFragment = (ChatsFragment)SupportFragmentManager.FindFragmentById(Resource.Id.chats_fragment);
 			// _chatFragment stays null on phones, and the null checks in OnBackPressed and
 			// GetCurrentChatId depend on that.
-			if (EvmeTiaApplication.App.IsTablet)
+			if (IsTablet)
 			{
 				_chatFragment = (ChatFragment)SupportFragmentManager.FindFragmentById(Resource.Id.chat_fragment);
-				// Launch extras reach the chat fragment only on a fresh start. When the activity
-				// is recreated from saved state, they are not applied again.
-				if (Intent.Extras != null && savedInstanceState == null)
-				{
-					_chatFragment.Init(Intent.Extras);
-				}
+			}
+			// Launch extras reach the chat fragment only on a fresh start. When the activity
+			// is recreated from saved state, they are not applied again.
+			if (savedInstanceState == null)
+			{
+				InitSideChat(Intent.Extras);
 			}
 		}
 
@@ -100,10 +128,7 @@
 			// rather than the one that first launched the activity.
 			Intent = intent;
 			ResolveIntent();
-			if (EvmeTiaApplication.App.IsTablet && Intent.Extras != null)
-			{
-				_chatFragment.Init(Intent.Extras);
-			}
+			InitSideChat(Intent.Extras);
 		}
 
 		protected override bool ResolveIntent()
@@ -126,14 +151,11 @@
 
 		public void OpenChat(Mono.EvmeTia.Core.BL.Models.Chat chat)
 		{
-			if (EvmeTiaApplication.App.IsTablet)
+			if (IsTablet)
 			{
 				// On tablets the chat loads into the side fragment from a bundle holding its id
 				// and unread count. On phones ChatActivity receives the same two values.
-				var args = new Bundle(1);
-				args.PutInt("chat_id", chat.ID);
-				args.PutInt("unread_messages_count", chat.UnreadMessagesCount);
-				_chatFragment.Init(args);
+				InitSideChat(CreateChatArgs(chat));
 			}
 			else
 			{
